The category dialog previews color picks directly on the real menu button, but only the Cancel button undoes those previews. Closing the dialog with the title-bar close button or Alt+F4 leaves the button showing whatever colors were last picked, as if they had been saved. Escape does nothing unless the layout happens to handle it.

Any way of leaving the dialog other than Save should behave exactly like Cancel and put back the caption and colors the button had when the dialog opened. Escape should also dismiss the dialog, unless a control inside is using it.

The dialog edits a menu category button that it gets through `_buttonRef`. It is opened modally from the adorner with `new MenuCategoryData() { _buttonRef = (Button)targetElement }.ShowDialog()`. When the window loads, the Loaded lambda copies the caption into `CategoryName._Text`, keeps the original brushes in `fColor` and `bColor`, seeds the two pickers, and stores the caption in `oldText`. From then on, `ColorPicker_SelectedColorChanged` writes every picker change straight onto the real button whenever both pickers have a color. It gives the button a new TextBlock and a new Background, so the menu is changed in place while the dialog is open.

Only `CancelButton_Click` uses the captured state. It builds a TextBlock from `oldText` and `fColor`, sets `bColor` back, and closes. But a window can close in other ways: the title-bar close button, Alt+F4, or the system menu. None of these run that code, so the previews stay. Take a button captioned "Drinks" in white on blue. The user picks red for the background, changes their mind, and clicks the X. Today the menu button stays red, as if Save had been pressed. After the change, the same steps leave it white on blue with "Drinks", which is what Cancel already gives.

The cause is that restoring is tied to one button instead of to the act of leaving without saving. So I want to move the restore to the window's `Closing` event and decide there whether to run it. A `saved` flag tells the two cases apart. `SaveButton_Click` sets it just before its `this.Close()`, and the Closing handler restores only when the flag is still false. Cancel then needs nothing but `this.Close()`, because the Closing handler does the restore. If Cancel also restored, the work would simply run twice. I am moving the restore body into a private `RestoreOriginal` method, so the brush and caption handling stays in one place. The comment saying Content is swapped for a new TextBlock moves with it.

Another option is to restore in each new path, one handler for Escape and one for the close button. That spreads the same logic around and still misses Alt+F4 and the system menu, which go straight through Closing anyway. Closing is the one point every exit passes through, including a close caused by a button that sets `DialogResult`. So it is the right hook.

One risk is a close that comes before Loaded has captured anything. Then `oldText` and `fColor` are still null, and a restore would wipe the caption and foreground instead of keeping them. A `captured` flag set at the end of the capture in the Loaded lambda guards this, and `RestoreOriginal` returns early when it is false. With a modal ShowDialog this case is unlikely, but the cost of getting it wrong is a blank menu button, so the guard is worth having. `_buttonRef` is non-null whenever `captured` is true, because Loaded already dereferenced it.

For Escape I am subscribing to `KeyDown` rather than `PreviewKeyDown`. The pickers probably open a drop-down, and Escape there should close the drop-down, not the whole dialog. Because KeyDown bubbles, an inner control that handles Escape and marks it handled gets it first, and the window handler never sees it. When Escape does reach the window, the handler marks it handled and calls `this.Close()`, and the Closing handler restores the original state. If the layout already gives the Cancel button `IsCancel`, probably nothing conflicts: either path ends in Closing with `saved` false, and the result is the same.

Save keeps its current behaviour in every branch. When validation fails it returns before setting `saved` and before closing, so the dialog stays open and later exits still restore. When either picker is empty it writes nothing and still closes. Because `saved` is now set before that close, the last preview is kept, which is what the existing comment says happens. I also need to update the header comment, which says only Cancel restores, to name Escape and the other ways of closing. The new handlers need `System.Windows.Input` for `Key`, so that using joins the others.

There are a few edge cases to think through. If the user saves and then the window closes, `saved` is true and nothing is reverted. If the user presses Escape while typing in the name box, the box probably does not handle Escape, so the dialog closes and the caption is restored; that was never changed live anyway, only at Save or on a color preview. If a color preview has rebuilt the TextBlock with the typed name and the user then closes with the X, the restore brings back `oldText` too. So "Drinks" comes back even if the box showed "Cold Drinks" during the preview.

A test should open the dialog on a button with known brushes and caption, change a picker, and close the window without pressing Save. It should then check that the button's Background is the original `bColor` instance and that its TextBlock has the original text and Foreground. A second case should press Save with both pickers set and check that closing keeps the new colors. A third should send Escape to the window and expect the same result as Cancel.

Nothing visible to callers changes except the restore on these extra exit paths and Escape dismissing the dialog. The `_buttonRef` property keeps its name and type, the constructor signature is unchanged, and the adorner's call still works as it does now.

@@ -3,11 +3,12 @@
  * button as they are picked. The Loaded handler reads the current caption, foreground and
  * background from the button in _buttonRef, which must be set before the window loads, and keeps
  * them so Cancel can put them back. A color picker change rebuilds the button's TextBlock and
- * background straight away. Save validates the name and writes the typed caption, while Cancel
- * restores the state captured at load.
+ * background straight away. Save validates the name and writes the typed caption, while Cancel,
+ * Escape or closing the window any other way restores the state captured at load.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Privemex.Framework;
@@ -23,6 +24,8 @@
         private Brush fColor;
         private Brush bColor;
         private string oldText;
+        private bool saved;
+        private bool captured;
         public MenuCategoryData()
         {
             InitializeComponent();
@@ -47,9 +50,28 @@
                 // Taken after the text box is filled, so Cancel restores the caption as it was
                 // when the dialog opened.
                 oldText = CategoryName._Text;
+                captured = true;
                 this.Dispatcher.InvokeIfRequired(() => CategoryName.Focus(), DispatcherPriority.Loaded);
             };
-
+            // Any close that is not a Save (Cancel, Escape, title bar, Alt+F4) puts back the
+            // caption and colors captured at load, undoing the picker previews.
+            this.Closing += (s, e) =>
+            {
+                if (!saved)
+                {
+                    RestoreOriginal();
+                }
+            };
+            // KeyDown bubbles, so a control that consumes Escape itself, such as an open picker
+            // drop-down, gets it first and the dialog is not dismissed.
+            this.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            };
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -70,11 +92,26 @@
                 };
                 _buttonRef.Background = ColorBack.SelectedColor.Value.ToBrush();
             }
+            saved = true;
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler restores the state captured at load.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the button's caption, foreground and background back to what the Loaded handler
+        /// captured; does nothing if the window closes before that capture.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (!captured)
+            {
+                return;
+            }
             // Content is replaced by a new TextBlock rather than edited, matching how previews and
             // Save also swap in new TextBlocks.
             _buttonRef.Content = new TextBlock()
@@ -83,7 +120,6 @@
                 Foreground = fColor
             };
             _buttonRef.Background = bColor;
-            this.Close();
         }
 
         /// <summary>
